Cross-reference rows that follow a rename can only ask the shared base to rewrite a stored specifier. They cannot first ask what the specifier points at. A row holding a global variable learns that it has no POU part only when the POU rename throws, and nothing shared says whether "Speed@Main" is the variable or POU being renamed.

Derived rows should be able to ask whether a specifier is POU-local, and whether it names a given POU or a given variable, including array elements and members, ignoring letter case. Existing rename results and the exception for globals must stay the same.

The base class offers derived rows two operations on a stored specifier, and both are writes. UpdateVariableName puts a new variable name in front of whatever sub-element and POU part the text already has, and UpdatePouName replaces what follows the '@'. Neither tells the caller whether the specifier has anything to do with the item being renamed.

The sharpest symptom is in UpdatePouName. If the text has no '@', it throws InvalidOperationException with "Global Variable cannot update pou name". That is a reasonable guard, since a global variable has no POU to replace, but it is also the only way the base class lets a row discover that it holds a global. The alternative for a row is to search for the '@' itself, and the separator is a private constant, so it would have to repeat the literal.

The rows for data logs, recipes and Modbus mappings write the result of UpdatePouName straight back into the stored name. Whatever selects the rows to rename has probably already matched them, but that is still to be checked in each handler. Either way, a row that wants to confirm the match before overwriting stored data needs a question to ask.

The cause underneath is that the specifier form is never represented. Each helper tests for the separator, splits the string and picks tokens by index, then forgets what it found. Adding three queries in the same manner would mean five separate readings of name@pou. So I want one small private type that takes the text apart once, and I want the renames and the queries to read from it.

I make it a private nested struct, VariableSpecifier, with a variable part and a POU name that is null for a global. Null matters here, because "Speed@" has a separator and an empty POU name, and today UpdateVariableName turns it into "Motor@" when the new name is "Motor", assuming "Speed" has no sub-element. Treating empty as global would lose that trailing '@' and would make UpdatePouName start throwing for a text it accepts now. With null reserved for the missing separator, both outcomes stay as they are.

I considered exposing the struct to derived rows instead of adding protected methods. That would hand them more surface than they need and make the representation hard to alter later. Protected static methods taking the specifier string match the two helpers already there, so the struct can remain an internal detail.

For the variable question, the awkward part is the sub-element. A stored text such as "Speed[3]@Main" refers to the variable Speed, and a plain comparison of "Speed[3]" with "Speed" fails. I could cut the text at the first bracket or dot, but that would be a second opinion on where a sub-element begins, next to VariableUtility.GetVariableSubElement, which the rename already trusts. Instead I ask whether renaming the variable part to the candidate name leaves it unchanged. If the utility yields "[3]" for "Speed[3]", the candidate "Speed" rebuilds "Speed[3]" and matches, while "Spe" rebuilds "Spe[3]" and does not. The query and the rename then cannot disagree about the boundary.

The variable query also has to take the POU into account, because a global Speed and a local Speed@Main are different variables. I let the caller pass the POU name, with null meaning global, and compare it with the parsed POU name. For "Speed@Main", the pair "Speed" and "Main" matches, while "Speed" with null does not. For plain "Speed" it is the other way round. An empty string is not accepted as a synonym for null, and the documentation comment says what to pass for a global, so a caller holding an empty scope name has to convert it.

Comparisons ignore case, using an ordinal comparison. Controller identifiers in this environment are probably case-insensitive, as they are in the IEC languages, so "speed@MAIN" should be recognised as Speed in Main. The comparison affects only the new answers: the renames still write the new name exactly as supplied and keep the case of the part that is not being renamed.

Walking the existing operations through with values, UpdatePouName on "Speed@Main" with "Motor" splits into "Speed" and "Main" today and returns "Speed@Motor"; the new body takes the variable part "Speed" and joins the same three pieces. "Speed@Main@Old" gives "Speed@Motor" both before and after, because only the first token survives. UpdateVariableName on that same text with "Motor" keeps "@Main" and drops "@Old" in both forms, since the struct also reads the second token and ignores the rest. Plain "Speed" still reaches the throw, with the same exception type and message.

A null specifier fails with a NullReferenceException now, on the call to Contains, and still does, on the call to Split. The queries behave the same way. I do not want them to answer false for null, because a row without a stored name is a different condition from a row that names something else. A null new POU name is also unaffected: UpdatePouName still concatenates it directly and yields "Speed@", which is why I do not build the result by constructing another parsed specifier.

The separator constant becomes a char, because every remaining use is either a split on one character or a concatenation with a string, and both work directly with it. It is private, so no derived row can depend on its type. The header comment needs to mention the queries as well as the renames, and the comment on UpdatePouName should point at the question a caller can ask to avoid the exception. UpdateVariableName gains a matching example, since it has none.

Tests should reach these protected members through a small derived class. They should pin the rename results for "Speed@Main", "Speed@", "Speed@Main@Old" and "Speed", including the exception for the last when the POU is renamed. For the queries they should cover a global against a local of the same name, a difference only in case, a sub-element such as "Speed[3]@Main", and a name that is merely a prefix of the stored one. The sub-element cases are the most valuable, because they rest on what GetVariableSubElement returns, and that is worth confirming for both bracketed indexes and dotted members.

@@ -1,8 +1,9 @@
 /*
  * Common base for the Micro800 cross-reference rows shown in the workbench. It leaves the row
  * texts, kind, referred and referring elements and the navigation target abstract. Derived rows
- * get a shared lazy logger and two helpers. The helpers rewrite stored variable specifiers of the
- * form name or name@pou when a variable or POU is renamed.
+ * get a shared lazy logger and helpers for stored variable specifiers of the form name or
+ * name@pou. The helpers tell which variable or POU a specifier refers to, and rewrite it when
+ * that variable or POU is renamed.
  */
 #region Namespaces
 
@@ -32,41 +33,76 @@
         /// Splits a POU-local specifier into variable part and POU part; a specifier without it is
         /// treated as a global variable.
         /// </summary>
-        private const string Separator = "@";
+        private const char Separator = '@';
 
         #endregion
 
         #region Functions
 
+        /// <summary>
+        /// E.g. "Speed@Main" with "Motor" gives "Motor@Main"; a sub-element of the variable is
+        /// kept, anything after a second '@' is dropped.
+        /// </summary>
         protected static string UpdateVariableName(string specifier, string newVariableName)
         {
-            string strPouName = string.Empty;
-            if (specifier.Contains(Separator))
-            {
-                string[] parsedVariable = specifier.Split(Separator.ToCharArray());
-                if (parsedVariable.Length > 1)
-                {
-                    specifier = parsedVariable[0];
-                    strPouName = Separator + parsedVariable[1];
-                }
-            }
-            return newVariableName + VariableUtility.GetVariableSubElement(specifier) + strPouName;
+            VariableSpecifier parsed = new VariableSpecifier(specifier);
+            return parsed.RenameVariable(newVariableName) + parsed.PouSuffix;
         }
 
         /// <summary>
         /// E.g. "Speed@Main" with "Motor" gives "Speed@Motor"; anything after a second '@' is
-        /// dropped.
+        /// dropped. Throws for a global variable; ask <see cref="IsPouLocal"/> first when the
+        /// specifier may be one.
         /// </summary>
         protected static string UpdatePouName(string specifier, string newPouName)
         {
+            VariableSpecifier parsed = new VariableSpecifier(specifier);
+
             // A global variable carries no POU part, so there is nothing to replace.
-            if (!specifier.Contains(Separator))
+            if (!parsed.IsPouLocal)
             {
                 throw new InvalidOperationException("Global Variable cannot update pou name");
             }
 
-            string[] tokens = specifier.Split(Separator.ToCharArray());
-            return tokens[0] + Separator + newPouName;
+            return parsed.VariablePart + Separator + newPouName;
+        }
+
+        #endregion
+
+        #region Specifier Queries
+
+        /// <summary>
+        /// True for the form name@pou, false for a global variable.
+        /// </summary>
+        protected static bool IsPouLocal(string specifier)
+        {
+            return new VariableSpecifier(specifier).IsPouLocal;
+        }
+
+        /// <summary>
+        /// True if the specifier is local to the given POU. Never true for a global variable.
+        /// </summary>
+        protected static bool RefersToPou(string specifier, string pouName)
+        {
+            VariableSpecifier parsed = new VariableSpecifier(specifier);
+            return parsed.IsPouLocal
+                && string.Equals(parsed.PouName, pouName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True if the specifier names the given variable or one of its sub-elements. Pass null as
+        /// <paramref name="pouName"/> for a global variable.
+        /// </summary>
+        protected static bool RefersToVariable(string specifier, string variableName, string pouName)
+        {
+            VariableSpecifier parsed = new VariableSpecifier(specifier);
+            if (!string.Equals(parsed.PouName, pouName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // It is the same variable if renaming to the given name would change nothing.
+            return string.Equals(parsed.RenameVariable(variableName), parsed.VariablePart, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -116,5 +152,36 @@
 
         #endregion
 
+        #region VariableSpecifier
+
+        /// <summary>
+        /// A stored specifier taken apart, shared by the rename helpers and the queries.
+        /// </summary>
+        private struct VariableSpecifier
+        {
+            private readonly string variablePart;
+            private readonly string pouName; // null for a global variable
+
+            public VariableSpecifier(string specifier)
+            {
+                string[] parts = specifier.Split(Separator);
+                variablePart = parts[0];
+                pouName = parts.Length > 1 ? parts[1] : null;
+            }
+
+            public string VariablePart { get { return variablePart; } }
+            public string PouName { get { return pouName; } }
+            public bool IsPouLocal { get { return pouName != null; } }
+            public string PouSuffix { get { return IsPouLocal ? Separator + pouName : string.Empty; } }
+
+            // Gives the variable part under a new name, with its sub-element kept.
+            public string RenameVariable(string newName)
+            {
+                return newName + VariableUtility.GetVariableSubElement(variablePart);
+            }
+        }
+
+        #endregion
+
     }
 }
